Calling ApplySettings with forceUpdate set resends the enabled selection for adjacent channel power but not its two upper power limits, unless a limit value also changed. A forced update should push the complete configuration, limits included, so the instrument matches the cached limits.

ApplySettings first captures `anyLimitValueChanged` from LimitsValueChanged. It then writes `Enabled` to `Mt8870xSrw.Config.SRWireless.Select.Bt.AdjacentChannelPower` when `EnabledChanged || forceUpdate` holds, and calls `base.ApplySettings(forceUpdate)`. Finally it writes `btAdjacentChannelPowerLimits` back to `Config.SRWireless.Bt.AdjacentChannelPower.Limits`, but only when `anyLimitValueChanged` is true. So `forceUpdate` applies to the enabled flag and not to the limits object. A caller that forces an update, probably to bring a freshly connected or reset instrument back in line with the application, gets the selection restored while the instrument keeps whatever Channel2 and Channel345 limits it already had.

The narrowest fix treats `forceUpdate` for the limits the same way it already treats the enabled flag: the write happens when a limit changed or when the caller forces it. I keep the change flag captured before `base.ApplySettings` runs, because the base call is probably what clears the per-limit ValueChanged state. I also keep the limits write after the base call, as it is now. Another option is to make LimitsValueChanged itself report true when forced. I reject it, because that helper answers a narrower question about the MeasurementLimit entries.

Edge cases: when ApplySettings runs before any ReadSettings, the existing null check loads `btAdjacentChannelPowerLimits` from the instrument. A forced write then sends back exactly what was read, which is harmless. A non-forced call with no changed limit still writes nothing, so normal traffic does not grow. The comment that says the captured value "alone" decides the write becomes false and has to be reworded. A test should force an update with no limit changed and check that the limits setter on the instrument config is called once. It should also apply without forcing and with nothing changed, and check that the setter is not called.

Examples: with forceUpdate true, EnabledChanged false and no limit changed, today only the selection is sent. Afterwards the selection and the limits object are both sent. With forceUpdate false and Channel2 changed, the limits are written in both cases.

@@ -148,8 +148,8 @@
             if (null == btAdjacentChannelPowerLimits)
                 btAdjacentChannelPowerLimits = Mt8870xSrw.Config.SRWireless.Bt.AdjacentChannelPower.Limits;
             
-            // The change state is taken before base.ApplySettings runs, and that captured value
-            // alone decides the limits write further down.
+            // The change state is taken before base.ApplySettings runs; that captured value,
+            // together with forceUpdate, decides the limits write further down.
             bool anyLimitValueChanged = LimitsValueChanged();
            
             // The enabled selection goes to the instrument only when it changed or the caller
@@ -159,10 +159,11 @@
                 Mt8870xSrw.Config.SRWireless.Select.Bt.AdjacentChannelPower = Enabled;
             }
             base.ApplySettings(forceUpdate);
-            if (anyLimitValueChanged)
+            if (anyLimitValueChanged || forceUpdate)
             {
                 // The whole limits object is written back as one unit, carrying the values the
-                // limit setters changed in place.
+                // limit setters changed in place; a forced update resends it even when no limit
+                // value changed, so the instrument matches the cached limits.
                 Mt8870xSrw.Config.SRWireless.Bt.AdjacentChannelPower.Limits = btAdjacentChannelPowerLimits;
             }
 
